Chart settings announce far more updates than there are changes. Every assignment to a chart setting triggers the shared settings update, even when the value is the one already in effect, and restoring a saved set triggers it fourteen times, most of them while only some of the values are in place. Make the update mean something: it should run once when a setting really changes, not at all when nothing changes, and at most once per restore, after every value is in place. Stored keys, values and defaults must stay as they are.

Every setter in this class has the same body: it writes the value to Preferences and then calls UpdateSettingsEntry, with no look at what was there before. OnParseKeys assigns through those same setters, so it inherits that behaviour fourteen times over. The result is that UpdateSettingsEntry fires on assignment, while its name and its position after the write suggest that it is meant to fire on change.

The first consequence is noise from assignments that alter nothing. The reports control assigns LastSelectedPeriodForChart from the day count of the range on screen, and that count can easily be the number already stored. If the period reads as 7 and 7 is assigned, the present setter writes 7 and calls UpdateSettingsEntry anyway. What the base class does in that call is probably to mark this group of settings as modified for syncing, in which case a device looks as if it has newer settings when the user has changed nothing.

The second consequence is in the restore, and it is the worse one. Take a device where the period is 7 and every flag is true, and a saved set with a period of 14, IsWakeVisible as False and everything else True. Today the first assignment stores 14 and calls UpdateSettingsEntry while IsWakeVisible still reads true. IsWakeVisible is the twelfth key in the order, so eleven calls run against a mixture of old and restored values before the flag is corrected, and two more follow after that. Anything that reads the chart settings from inside those calls sees a combination nobody ever chose.

Both have one cause: writing a value and announcing it are fused in the setter, and the restore has no way to do the first without the second. So I want to separate them. One small method stores a flag and returns whether the flag now reads differently, a second does the same for the period, and a third calls UpdateSettingsEntry only when it is told that something changed. A setter combines a store with the announcement; the restore does fourteen stores and announces at the end.

The alternative closest to the present code is a static switch that OnParseKeys turns on before the assignments and off afterwards, with each setter checking it. It would leave the restore lines alone, but it puts hidden mutable state into a class whose properties are all static and shared by every caller. An exception halfway through would leave announcements off unless the switch were guarded, and an unrelated assignment made during a restore would lose its announcement. Returning a bool from the store has neither problem.

I also considered leaving the setters as they are and giving only the restore its own path. That fixes the fourteen calls but leaves the repeated period assignment announcing nothing new, and it leaves two definitions of when UpdateSettingsEntry is due. With the comparison inside the store methods, setters and restore follow one rule, and each setter shrinks to a single expression, which makes the thirteen flags easier to compare at a glance.

A subtle choice is whether an unchanged value should still be written. I keep the write unconditional. Setting a flag to true on a fresh install leaves what the getter returns untouched, but today it also creates the key, and from then on the value is explicit and not just the fallback. Skipping the write would quietly alter what ends up in storage, which nobody needs. Only the announcement depends on the comparison.

The comparison has to read the old value before writing the new one, and it has to use the same fallback as the getter: true for flags, 7 for the period. With another fallback, the first assignment on a fresh install could be misjudged. Take IsWakeVisible with no stored key. Assigning false compares true with false, writes False and announces once. Assigning true compares true with true, writes the key and stays silent, which is right because no reader can tell the difference.

In the restore I combine the results with the compound or-assignment on a bool, which always evaluates its right side. A chain of short-circuiting operators would stop storing as soon as the first difference turned up, and the remaining keys would keep their old values. That is an easy mistake to introduce during a later tidy-up, so the comment there says why the operator is the one it is.

For the example restore, the new behaviour is that the period store returns true because 7 differs from 14, the wake flag store returns true as well, the other twelve return false, and UpdateSettingsEntry runs once with all fourteen values in place. Restoring the same set a second time makes every store return false and UpdateSettingsEntry does not run at all. Missing keys still resolve to 7 and true, since the same parser calls with the same defaults feed the stores.

The order of write before announcement matters and stays. Today a comment in the period setter promises that a read made from within UpdateSettingsEntry already returns the new value. That promise still holds, and for a restore it becomes stronger, since it covers the whole group. I move the remark to the method that makes the call, because the setter body it sits in disappears. The header comment and the summary above the total sleep flags also describe the old pattern and need to match the new one.

For callers the property surface is unchanged: same names, types, getters and defaults. The chart control toggles IsNightSleepVisible and IsDaySleepVisible by assigning the negation, which is always a real change, so those keep their one announcement each. The sync code restores through FromJson, which probably ends up in OnParseKeys, and there the count drops from fourteen to one or none. That is the difference callers can notice, and it is the one wanted.

Two points need checking in the base class and the parser. One is whether anything relies on UpdateSettingsEntry running after a restore that changed nothing; if so, the base class should say that itself and not depend on a side effect of the setters. The other is what the parser does with a malformed value. It probably returns the default it is given, but if it throws, the keys already stored would have had their announcements today and would have none afterwards.

A test should count UpdateSettingsEntry effects and not only final values, since the final values are right today too. The useful cases are assigning the current period, assigning a different one, restoring a set that differs in two keys, restoring the identical set, and restoring an empty dictionary onto a device with one flag off. A case where the very first key differs and the last one does too would catch a short-circuit, because the last value would then not be stored.

@@ -1,11 +1,10 @@
 /*
  * Keeps the chart's settings, one period count and thirteen on/off flags, in
  * Xamarin.Essentials.Preferences, each under the key produced by nameof of its own property. Every
- * setter writes the value and then calls UpdateSettingsEntry from PreferencesBase, so one change
- * to any setting both persists it and passes through the base class hook. OnSaveKeys copies all
- * fourteen current values into a string dictionary. OnParseKeys reads them back by assigning
- * through the same setters, so a restore writes to Preferences and calls UpdateSettingsEntry once
- * per key.
+ * setter writes the value, and calls UpdateSettingsEntry from PreferencesBase only if the setting
+ * read differently before, so assigning the current value stays silent. OnSaveKeys copies all
+ * fourteen current values into a string dictionary. OnParseKeys writes them back without going
+ * through the setters, so a restore calls UpdateSettingsEntry at most once, after the last key.
  */
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Infrastructure.Preferences.Base;
@@ -27,13 +26,7 @@
     public static int LastSelectedPeriodForChart
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(LastSelectedPeriodForChart), 7);
-        set
-        {
-            // The value is written before UpdateSettingsEntry runs, so any read of this property
-            // made from that call already returns the new value.
-            Xamarin.Essentials.Preferences.Set(nameof(LastSelectedPeriodForChart), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StorePeriod(value));
     }
 
     /// <summary>
@@ -43,136 +36,84 @@
     public static bool ShowColorIndicatorsForChart
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(ShowColorIndicatorsForChart), true);
-        set
-        {
-            Xamarin.Essentials.Preferences.Set(nameof(ShowColorIndicatorsForChart), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StoreFlag(nameof(ShowColorIndicatorsForChart), value));
     }
 
     /// <summary>
     /// The total, night, day and wake groups each have three flags (plain Visible, ForLastPeriod
-    /// and Labels) that follow the same write-then-UpdateSettingsEntry pattern. The key is the
+    /// and Labels) whose setters all go through StoreFlag and NotifyIfChanged. The key is the
     /// property name, so renaming a property leaves any value stored under the old name unread.
     /// </summary>
     public static bool IsTotalSleepVisible
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(IsTotalSleepVisible), true);
-        set
-        {
-            Xamarin.Essentials.Preferences.Set(nameof(IsTotalSleepVisible), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StoreFlag(nameof(IsTotalSleepVisible), value));
     }
 
     public static bool IsTotalSleepForLastPeriodVisible
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(IsTotalSleepForLastPeriodVisible), true);
-        set
-        {
-            Xamarin.Essentials.Preferences.Set(nameof(IsTotalSleepForLastPeriodVisible), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StoreFlag(nameof(IsTotalSleepForLastPeriodVisible), value));
     }
 
     public static bool IsTotalSleepLabelsVisible
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(IsTotalSleepLabelsVisible), true);
-        set
-        {
-            Xamarin.Essentials.Preferences.Set(nameof(IsTotalSleepLabelsVisible), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StoreFlag(nameof(IsTotalSleepLabelsVisible), value));
     }
 
     public static bool IsNightSleepVisible
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(IsNightSleepVisible), true);
-        set
-        {
-            Xamarin.Essentials.Preferences.Set(nameof(IsNightSleepVisible), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StoreFlag(nameof(IsNightSleepVisible), value));
     }
 
     public static bool IsNightSleepLabelsVisible
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(IsNightSleepLabelsVisible), true);
-        set
-        {
-            Xamarin.Essentials.Preferences.Set(nameof(IsNightSleepLabelsVisible), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StoreFlag(nameof(IsNightSleepLabelsVisible), value));
     }
 
     public static bool IsNightSleepForLastPeriodVisible
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(IsNightSleepForLastPeriodVisible), true);
-        set
-        {
-            Xamarin.Essentials.Preferences.Set(nameof(IsNightSleepForLastPeriodVisible), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StoreFlag(nameof(IsNightSleepForLastPeriodVisible), value));
     }
 
     public static bool IsDaySleepVisible
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(IsDaySleepVisible), true);
-        set
-        {
-            Xamarin.Essentials.Preferences.Set(nameof(IsDaySleepVisible), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StoreFlag(nameof(IsDaySleepVisible), value));
     }
 
     public static bool IsDaySleepForLastPeriodVisible
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(IsDaySleepForLastPeriodVisible), true);
-        set
-        {
-            Xamarin.Essentials.Preferences.Set(nameof(IsDaySleepForLastPeriodVisible), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StoreFlag(nameof(IsDaySleepForLastPeriodVisible), value));
     }
 
     public static bool IsDaySleepLabelsVisible
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(IsDaySleepLabelsVisible), true);
-        set
-        {
-            Xamarin.Essentials.Preferences.Set(nameof(IsDaySleepLabelsVisible), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StoreFlag(nameof(IsDaySleepLabelsVisible), value));
     }
 
     public static bool IsWakeVisible
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(IsWakeVisible), true);
-        set
-        {
-            Xamarin.Essentials.Preferences.Set(nameof(IsWakeVisible), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StoreFlag(nameof(IsWakeVisible), value));
     }
 
     public static bool IsWakeForLastPeriodVisible
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(IsWakeForLastPeriodVisible), true);
-        set
-        {
-            Xamarin.Essentials.Preferences.Set(nameof(IsWakeForLastPeriodVisible), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StoreFlag(nameof(IsWakeForLastPeriodVisible), value));
     }
 
     public static bool IsWakeLabelsVisible
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(IsWakeLabelsVisible), true);
-        set
-        {
-            Xamarin.Essentials.Preferences.Set(nameof(IsWakeLabelsVisible), value);
-            UpdateSettingsEntry();
-        }
+        set => NotifyIfChanged(StoreFlag(nameof(IsWakeLabelsVisible), value));
     }
 
     protected override void OnSaveKeys(IDictionary<string, string> dict)
@@ -198,22 +139,48 @@
 
     protected override void OnParseKeys(IDictionary<string, string> dict)
     {
-        // Each assignment goes through the public setter, so it writes to Preferences and calls
-        // UpdateSettingsEntry; a full restore makes fourteen such calls. The defaults passed here,
+        // All values are written before the single NotifyIfChanged call. Every line has to run,
+        // so the results are joined with |=, which never short-circuits. The defaults passed here,
         // 7 and true, are the same as the getters' defaults.
-        LastSelectedPeriodForChart = DictionaryEntryParser.Get(dict, nameof(LastSelectedPeriodForChart), 7);
-        ShowColorIndicatorsForChart = DictionaryEntryParser.Get(dict, nameof(ShowColorIndicatorsForChart), true);
-        IsTotalSleepVisible = DictionaryEntryParser.Get(dict, nameof(IsTotalSleepVisible), true);
-        IsTotalSleepForLastPeriodVisible = DictionaryEntryParser.Get(dict, nameof(IsTotalSleepForLastPeriodVisible), true);
-        IsTotalSleepLabelsVisible = DictionaryEntryParser.Get(dict, nameof(IsTotalSleepLabelsVisible), true);
-        IsNightSleepVisible = DictionaryEntryParser.Get(dict, nameof(IsNightSleepVisible), true);
-        IsNightSleepLabelsVisible = DictionaryEntryParser.Get(dict, nameof(IsNightSleepLabelsVisible), true);
-        IsNightSleepForLastPeriodVisible = DictionaryEntryParser.Get(dict, nameof(IsNightSleepForLastPeriodVisible), true);
-        IsDaySleepVisible = DictionaryEntryParser.Get(dict, nameof(IsDaySleepVisible), true);
-        IsDaySleepForLastPeriodVisible = DictionaryEntryParser.Get(dict, nameof(IsDaySleepForLastPeriodVisible), true);
-        IsDaySleepLabelsVisible = DictionaryEntryParser.Get(dict, nameof(IsDaySleepLabelsVisible), true);
-        IsWakeVisible = DictionaryEntryParser.Get(dict, nameof(IsWakeVisible), true);
-        IsWakeForLastPeriodVisible = DictionaryEntryParser.Get(dict, nameof(IsWakeForLastPeriodVisible), true);
-        IsWakeLabelsVisible = DictionaryEntryParser.Get(dict, nameof(IsWakeLabelsVisible), true);
+        var changed = StorePeriod(DictionaryEntryParser.Get(dict, nameof(LastSelectedPeriodForChart), 7));
+        changed |= StoreFlag(nameof(ShowColorIndicatorsForChart), DictionaryEntryParser.Get(dict, nameof(ShowColorIndicatorsForChart), true));
+        changed |= StoreFlag(nameof(IsTotalSleepVisible), DictionaryEntryParser.Get(dict, nameof(IsTotalSleepVisible), true));
+        changed |= StoreFlag(nameof(IsTotalSleepForLastPeriodVisible), DictionaryEntryParser.Get(dict, nameof(IsTotalSleepForLastPeriodVisible), true));
+        changed |= StoreFlag(nameof(IsTotalSleepLabelsVisible), DictionaryEntryParser.Get(dict, nameof(IsTotalSleepLabelsVisible), true));
+        changed |= StoreFlag(nameof(IsNightSleepVisible), DictionaryEntryParser.Get(dict, nameof(IsNightSleepVisible), true));
+        changed |= StoreFlag(nameof(IsNightSleepLabelsVisible), DictionaryEntryParser.Get(dict, nameof(IsNightSleepLabelsVisible), true));
+        changed |= StoreFlag(nameof(IsNightSleepForLastPeriodVisible), DictionaryEntryParser.Get(dict, nameof(IsNightSleepForLastPeriodVisible), true));
+        changed |= StoreFlag(nameof(IsDaySleepVisible), DictionaryEntryParser.Get(dict, nameof(IsDaySleepVisible), true));
+        changed |= StoreFlag(nameof(IsDaySleepForLastPeriodVisible), DictionaryEntryParser.Get(dict, nameof(IsDaySleepForLastPeriodVisible), true));
+        changed |= StoreFlag(nameof(IsDaySleepLabelsVisible), DictionaryEntryParser.Get(dict, nameof(IsDaySleepLabelsVisible), true));
+        changed |= StoreFlag(nameof(IsWakeVisible), DictionaryEntryParser.Get(dict, nameof(IsWakeVisible), true));
+        changed |= StoreFlag(nameof(IsWakeForLastPeriodVisible), DictionaryEntryParser.Get(dict, nameof(IsWakeForLastPeriodVisible), true));
+        changed |= StoreFlag(nameof(IsWakeLabelsVisible), DictionaryEntryParser.Get(dict, nameof(IsWakeLabelsVisible), true));
+        NotifyIfChanged(changed);
+    }
+
+    // Both store methods always write, so the key exists afterwards even if the value equals the
+    // default, and return whether the setting read differently before the write.
+    private static bool StorePeriod(int value)
+    {
+        var changed = LastSelectedPeriodForChart != value;
+        Xamarin.Essentials.Preferences.Set(nameof(LastSelectedPeriodForChart), value);
+        return changed;
+    }
+
+    private static bool StoreFlag(string key, bool value)
+    {
+        var changed = Xamarin.Essentials.Preferences.Get(key, true) != value;
+        Xamarin.Essentials.Preferences.Set(key, value);
+        return changed;
+    }
+
+    // Called after the write, so any read made from UpdateSettingsEntry returns the new value.
+    private static void NotifyIfChanged(bool changed)
+    {
+        if (changed)
+        {
+            UpdateSettingsEntry();
+        }
     }
 }
